Some menu panels change the text alignment of shared GUI skins and never change it back. The bike parts list sets its row buttons to left alignment on whichever skin the row uses. The how-to overlay centres box captions on the main skin. The paint panel resets the price label to a fixed upper-centre value instead of the value it had before. Any later menu that uses those skins then draws with the wrong alignment, depending on which screen the player opened last. Each panel should leave shared skin styles as it found them.

These panels are immediate-mode GUI code. A GUISkin is a shared asset, so any change to one of its styles, such as `GUI.skin.button.alignment`, lasts across frames and across every other panel that uses the same skin. The file's own header says the panels keep state only in MenuScript fields and always end on MyGUISkin. That tidiness covers which skin is active, but not the styles inside the skins, and three places break it.

The first is ShowBikeParts. In each row, after the optional switch to MyGUISkin4 for the selected part, it sets `GUI.skin.button.alignment = TextAnchor.MiddleLeft` and draws the row button. Nothing sets it back. After one pass, MyGUISkin5's button style is left-aligned for good, and so is MyGUISkin4's once a row has been selected. ShowDifferentClothesTypes draws its rows as MyGUISkin5 buttons and never sets an alignment itself. Its kind names are therefore drawn with the skin's original alignment until the player has visited a bike parts list, and left-aligned from then on. The same panel looks different depending on navigation history, which is the kind of bug this fix targets.

The second is GUIHowToPage. It sets `GUI.skin.box.alignment = TextAnchor.MiddleCenter` on MyGUISkin so the captions over pages 1 and 2 are centred. The comment even says "This alignment is not reset at the end." ChangeSkin(GUISkin, float) probably only swaps the skin and adjusts font size, so the centred box style outlives the overlay and reaches every later MyGUISkin box that has text.

The third is smaller. GUIPaintBike sets the label style to UpperLeft for the red price and then writes UpperCenter back. That is only right if UpperCenter was the skin's value to begin with. If the skin's label alignment is anything else, the paint panel quietly changes it. The comment says label alignment is "put back afterwards", but the code sets a fixed value rather than restoring the old one.

I will use the same pattern in all three places. Read the style's alignment into a local before changing it, draw the control, then write the saved value back. Resetting to a hard-coded value, as the paint panel does now, would just move the assumption somewhere else. Resetting inside ChangeSkin would touch code outside this file and would also undo alignments that other panels may set on purpose. Saving and restoring is local, needs no knowledge of the skin assets, and is a no-op whenever the skin's value already matches.

In ShowBikeParts there is a catch. The reset has to happen right after the button is drawn, before the body of the click branch and before the row's ending `ChangeSkin(GUIScript.Singleton.MyGUISkin5, 0.022f)`. Otherwise the value would be written into a different skin from the one it came from. I will store the result of GUI.Button in a local bool, restore the alignment, and then test the bool. The click body stays the same: preview the part with ChangeBikePart and set CurrentShownItem. IMGUI reads the style when the control is drawn, so restoring after the call does not change how the row looks this frame. The part names stay left-aligned, as before.

In GUIHowToPage the skin in use when the alignment is set is MyGUISkin, after `ChangeSkin (GUIScript.Singleton.MyGUISkin, 0.022f)`. No later line switches skin and there is no early return. The close button only sets HowToPage to 0 and drawing continues. So one restore after the page 4 texture puts the value back into the same style on every pass. The centred captions on pages 1 and 2 are unchanged. The comment claiming the alignment is not reset becomes false and has to be rewritten, and the file header should mention the new rule next to the existing one about ending on MyGUISkin.

Here is a worked case. Say MyGUISkin5's button alignment is MiddleCenter, which is probably true given that only the bike list asks for left alignment. Today, a player who opens a parts list with 8 parts draws up to five rows, and the style is MiddleLeft from then on. Opening the hat kinds list afterwards shows names like "Cap" hugging the left edge. Opening the hat kinds list first shows them centred. After the fix, the style is MiddleCenter again as soon as each row button is drawn, so the kinds list looks the same in both orders. For the paint panel, if MyGUISkin's label alignment is UpperCenter, the old and new code leave the same value behind. If it is something else, the old code left UpperCenter and the new code leaves the original.

Edge cases are mild. If a row is the selected one, the saved value comes from MyGUISkin4 and goes back to MyGUISkin4, which is correct. If the list is empty, the loop breaks at once and nothing is touched. The paint price label only appears when Price is above 0, and the save and restore sit inside that same branch, so they always come in pairs. GUI colour handling in that branch stays as it is.

A test should run each panel for one GUI pass and check that the button, label and box alignments of MyGUISkin, MyGUISkin4 and MyGUISkin5 match their values from before the pass. A second check would draw ShowBikeParts and then ShowDifferentClothesTypes and confirm the MyGUISkin5 button alignment is unchanged between them.

@@ -7,7 +7,8 @@
  * AboutToBuy, AboutToBuyPrice and ShowBuy. Catalogue data comes from the CustomizationScript on
  * the same object, and owned or equipped state comes from the first saved character in
  * SaveScript.Singleton.TempData. Each panel switches skins with ChangeSkin before each group of
- * controls and ends on MyGUISkin. GetAmountOfMaterials sets CurrentColorAmounts, which
+ * controls and ends on MyGUISkin. Skins are shared assets, so any style alignment a panel changes
+ * is saved first and put back once its controls are drawn. GetAmountOfMaterials sets CurrentColorAmounts, which
  * GetStandardColors and ChangeColorString both read, so it has to run before them.
  */
 using UnityEngine;
@@ -43,11 +44,17 @@
 			if (CurrentShownItem == i) ChangeSkin(GUIScript.Singleton.MyGUISkin4, 0.022f);
 			// Labels are numbered from 1, so part index 0 shows as "TypeName 1".
 			string clothname = GetComponent<CustomizationScript>().AllBikeParts.BikeParts[CurrentClothesPlace].TypeName + " " + (i+1);
+			// Part names sit on the left so the price or check icon fits on the right. The row
+			// skin's button alignment is put back right after the button, before any skin change,
+			// so other menus using MyGUISkin4 or MyGUISkin5 keep their own alignment.
+			TextAnchor PreviousButtonAlignment = GUI.skin.button.alignment;
 			GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-		if (GUI.Button (new Rect (Screen.width * 0.63f, yPos, Screen.width * 0.28f, Screen.height*0.08f), clothname)) {
-			// A click previews the part on the bike and selects it. Ownership and money are not
-			// touched here.
-			GetComponent<CustomizationScript>().ChangeBikePart(CurrentClothesPlace, i);
+			bool RowClicked = GUI.Button (new Rect (Screen.width * 0.63f, yPos, Screen.width * 0.28f, Screen.height*0.08f), clothname);
+			GUI.skin.button.alignment = PreviousButtonAlignment;
+			if (RowClicked) {
+				// A click previews the part on the bike and selects it. Ownership and money are not
+				// touched here.
+				GetComponent<CustomizationScript>().ChangeBikePart(CurrentClothesPlace, i);
 				CurrentShownItem = i;
 			}
 			
@@ -200,14 +207,15 @@
 		ChangeSkin(GUIScript.Singleton.MyGUISkin, 0.025f);
 		
 		// The cost shows in red with a minus sign. The "n0" format groups thousands, so 1500 shows
-		// as "-1,500" in an English culture. Label alignment and GUI colour are put back
-		// afterwards.
+		// as "-1,500" in an English culture. Label alignment and GUI colour are put back to the
+		// values they had before the label.
 		if (Price > 0) {
 			Color MyCol = GUI.color;
+			TextAnchor MyLabelAlignment = GUI.skin.label.alignment;
 			GUI.color = Color.red;
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 			GUI.Label(new Rect(Screen.width*0.555f, Screen.height*0.13f, Screen.width*0.15f, Screen.height*0.08f), "-"+ Price.ToString("n0"));
-			GUI.skin.label.alignment = TextAnchor.UpperCenter;
+			GUI.skin.label.alignment = MyLabelAlignment;
 			GUI.color = MyCol;
 		}
 		ChangeSkin(GUIScript.Singleton.MyGUISkin2, 0.025f);
@@ -343,8 +351,9 @@
 		ChangeSkin (GUIScript.Singleton.MyGUISkin5, 0.03f);
 		GUI.Box (new Rect (Screen.width * 0.05f, Screen.height * 0.12f, Screen.width * 0.9f, Screen.height * 0.86f), string.Empty);
 		ChangeSkin (GUIScript.Singleton.MyGUISkin, 0.022f);
-		// Centres the caption boxes that pages 1 and 2 place over their pictures. This alignment
-		// is not reset at the end.
+		// Centres the caption boxes that pages 1 and 2 place over their pictures. The previous
+		// box alignment of MyGUISkin is saved here and put back at the end of the overlay.
+		TextAnchor PreviousBoxAlignment = GUI.skin.box.alignment;
 		GUI.skin.box.alignment = TextAnchor.MiddleCenter;
 		// The close button sets HowToPage to 0. The arrows step between pages 1 and 4 and stop at
 		// either end.
@@ -394,6 +403,10 @@
 		}
 		if (HowToPage == 3) GUI.DrawTexture(new Rect (Screen.width * 0.12f, Screen.height * 0.14f, Screen.width * 0.76f, Screen.height * 0.76f), GUIScript.Singleton.TrickList);
 		if (HowToPage == 4) GUI.DrawTexture(new Rect (Screen.width * 0.12f, Screen.height * 0.14f, Screen.width * 0.76f, Screen.height * 0.76f), GUIScript.Singleton.GrindList);
+
+		// MyGUISkin is still the active skin here, so the saved box alignment goes back into the
+		// same style it came from.
+		GUI.skin.box.alignment = PreviousBoxAlignment;
 	}
 
 
